The recruit result window puts every card on screen in the same moment, so a multi-card draw has no build-up and the player cannot take in the cards one after another. Let whoever sets up the window choose a delay between cards, so that they appear singly in the order they are laid out. A player who does not want to wait should be able to press back once to see all remaining cards, and press again to leave. A window with no delay configured must look and close exactly as it does today.

RefreshList makes a card for each reward, fills it through SetData and records it in HeroCellList or CellList. Nothing hides a card after it is made, and the method ends by switching the two content panels on or off. All the cards therefore arrive together. For a draw whose whole point is the result, that is flat, and there is no setting among the serialized fields that changes it.

What I want is a pacing option, and it belongs in this window because this is where the cards are made and where their order is known. I add a serialized RevealInterval in seconds, with a default of 0. Any value of zero or less means no pacing, so a window whose setup never mentions the field goes on showing everything at once. GachaContent opens this window through CODWindowManager with a UiViewEnum value, and that call needs no change because the option lives on the window itself.

The obvious alternative is to turn the card-making loop itself into a coroutine that waits between cards. I decide against it. The panel switches at the end depend on flags set during the loop, so they would have to move or be delayed, and a refresh halfway through would leave a half-built result. Building everything first, then hiding the cards and showing them again one at a time, keeps construction synchronous. The cards are in their lists before any waiting starts, so the existing cleanup can find every one of them, shown or not.

The loop puts each card's GameObject into a queue, PendingCards, right after adding it to its own list. One queue for both kinds matters: heroes and items live under different parents, and two separate queues would lose the order in which they were made relative to each other. After the panels are set, if the interval is positive, there is at least one card and the window is active in the hierarchy, all queued cards are hidden and RevealCards starts. In any other case the queue is emptied and no card is touched.

Take three cards A, B and C, made in that order. Under the present code all three are visible as soon as RefreshList returns, and with the interval at 0 the new code gives the same. With the interval at 0.2, A is shown within the same call, because a coroutine runs up to its first yield when it starts. B follows after about 0.2 seconds and C after about 0.4. The wait uses WaitForSeconds, as CloseAni already does, so it follows scaled game time in the same way.

The back button needs a decision too. Today OnBackClick goes straight to closing, which in the middle of a reveal would take the player away from cards they have not seen. So while a reveal is running and cards are still queued, a click stops the coroutine, shows the rest and returns without closing. In the example, a click at 0.1 seconds brings up B and C, and the next click closes as usual. I test the queue as well as the coroutine because RevealCards waits once more after the last card. A click at 0.5 seconds, with everything visible, must close and not be swallowed.

A second refresh during a reveal is the case most likely to go wrong. The refresh destroys the old cards, and a coroutine left running would then call SetActive on destroyed objects, or mix the old result with the new. RefreshList therefore begins by stopping the reveal and clearing the queue, before any Destroy. I clear the queue there and do not show its cards, since waking cards that are about to be destroyed serves nobody.

The check on activeInHierarchy is there because Unity refuses to start a coroutine on an inactive object. Without it, a refresh of an inactive window would hide every card and never bring one back. With it, such a refresh simply shows them all at once. The window is probably active by the time it is refreshed on opening, but that still has to be checked, since otherwise the pacing would silently do nothing.

Hiding through SetActive also has two effects to look at in the scene. A hidden card takes no space in a layout group, so if the content parents use one that centres its children, the cards will shift as others join them. And any coroutine a card starts on itself in SetData would be cut off by the hiding. Both only matter when someone sets an interval, and neither looks like a reason to add fading components here.

Tests should pin down four things: with interval 0, every card is active after a refresh and the first back click closes; with a positive interval and three cards, only the first is active right after the refresh; a back click then activates the other two and leaves the window open, while the following one closes it; and a refresh in mid-reveal shows only cards of the new result. The header comment describes the back button as always closing, so it has to mention the reveal as well.

@@ -3,8 +3,10 @@
  * sets the logo and intro text for the recruit type, and sorts a copy of the rewards by Index,
  * highest first. It then adds a HeroCard under the hero content for each hero reward and a
  * GaChaItemCard under the item content for every other reward. The two lists record these cards so
- * the next refresh can remove them. The back button starts the window's closing animation and
- * closes the window after a short delay.
+ * the next refresh can remove them. With a reveal interval set, the cards appear one at a time in
+ * the order they were made, and a back click during the reveal only shows the cards still waiting.
+ * Otherwise the back button starts the window's closing animation and closes the window after a
+ * short delay.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -55,6 +57,18 @@
         protected Animator Ani;
         [SerializeField]
         protected Text IntroductionTxt;
+        /// <summary>
+        /// Seconds between one card appearing and the next. Zero or less shows all cards at once.
+        /// </summary>
+        [SerializeField]
+        protected float RevealInterval = 0f;
+
+        /// <summary>
+        /// Cards of the current result that wait to be shown, in the order they will appear.
+        /// </summary>
+        private Queue<GameObject> PendingCards = new Queue<GameObject>();
+
+        private Coroutine RevealCoroutine;
 
         /// <summary>
         /// Pending delayed close. It is stopped before another starts, so repeated back clicks
@@ -84,6 +98,16 @@
 
         private void OnBackClick()
         {
+            // A click during the reveal shows the remaining cards; the next click closes.
+            if (RevealCoroutine != null && PendingCards.Count > 0)
+            {
+                StopReveal();
+                while (PendingCards.Count > 0)
+                {
+                    PendingCards.Dequeue().SetActive(true);
+                }
+                return;
+            }
             if (Ani != null)
             {
                 // The window closes 0.1 seconds later whatever the animation's length.
@@ -110,8 +134,33 @@
             Close(WindowAni.CloseAniNone, null);
         }
 
+        /// <summary>
+        /// Shows the waiting cards one by one, the first of them immediately.
+        /// </summary>
+        private IEnumerator RevealCards()
+        {
+            while (PendingCards.Count > 0)
+            {
+                PendingCards.Dequeue().SetActive(true);
+                yield return new WaitForSeconds(RevealInterval);
+            }
+            RevealCoroutine = null;
+        }
+
+        private void StopReveal()
+        {
+            if (RevealCoroutine != null)
+            {
+                StopCoroutine(RevealCoroutine);
+                RevealCoroutine = null;
+            }
+        }
+
         private void RefreshList()
         {
+            // The waiting cards belong to the previous result and are destroyed below.
+            StopReveal();
+            PendingCards.Clear();
             foreach (var cell in CellList)
             {
                 Destroy(cell.gameObject);//销毁之前生成的卡片预设
@@ -176,6 +225,7 @@
                         var HeroCell = Utility.AddChildAsLastSibling(this.HeroCellNew, HeroCardsContent);
                         HeroCell.SetData(GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(i.Id));
                         HeroCellList.Add(HeroCell);
+                        PendingCards.Enqueue(HeroCell.gameObject);
                         break;
                     default:
                         ResourceIsShow = true;
@@ -183,6 +233,7 @@
                         // The reward's Value is the count shown on the item card.
                         ItemCell.SetData(i, i.Value);
                         CellList.Add(ItemCell);
+                        PendingCards.Enqueue(ItemCell.gameObject);
                         break;
                 }
             }
@@ -196,6 +247,19 @@
             {
                 ItemContentTrans.gameObject.SetActive(ResourceIsShow);
             }
+            // A coroutine cannot start on an inactive window, so its cards are all shown at once.
+            if (RevealInterval > 0f && PendingCards.Count > 0 && gameObject.activeInHierarchy)
+            {
+                foreach (var card in PendingCards)
+                {
+                    card.SetActive(false);
+                }
+                RevealCoroutine = StartCoroutine(RevealCards());
+            }
+            else
+            {
+                PendingCards.Clear();
+            }
         }
 
         /// <summary>
